When queuing a disk group migration job is refused, the error rarely says which input was wrong. A destination that cannot be found, one that is not normal and one whose encryption fails the FIPS rule all give the same "Invalid Destination Disk Group" text. A bad date range is not identified, nor is the group that appears as both source and destination. The refusal should name the disk group or date ranges at fault and, for a destination, say why it is unsuitable. What is accepted or refused, the exception type and the opening words of each message must stay as they are.

The destination check in QueueMigrationJob fetches the stored group by number and then folds several outcomes into one condition: destDG is null, or IsValidDestinationDiskGroup returns false. Either way the caller gets "Invalid Destination Disk Group". The second half hides two more causes, because IsValidDestinationDiskGroup is a single boolean expression that is false both for a group that is not normal and, with FIPS on, for an encrypted group without FIPS-approved encryption. The information exists at the moment of the decision and is thrown away.

The three causes call for different remedies. A number that finds nothing suggests a stale selection, a group that is not normal needs attention itself, and a FIPS refusal means choosing another destination. The date range check has a similar gap: with several ranges in documentDateRanges, "Invalid Document Date range constraint" does not say which one runs backwards. The clash check knows the shared number and omits it as well.

For the destination I want the rule itself to return its reason, with null meaning accepted. IsValidDestinationDiskGroup then becomes a test for null and keeps its signature, which matters because GetValidDestinationDiskGroups uses it according to the header comment. The tempting alternative is to leave the boolean alone and, after it fails, ask IsNormal and the encryption questions again just to pick a message. That writes the rule twice, and the two copies could drift until a group is refused for a reason that does not match. One method keeps offered and accepted destinations tied together.

The rewritten rule has to be logically identical. Today a group passes when it is normal and at least one of these holds: FIPS is off, it is unencrypted, or its encryption is approved. Negated, it fails when it is not normal, or when FIPS is on, it is encrypted and the encryption is not approved. Those are the two branches I need, in the same order. A group failing on both counts reports only that it is not normal, which is acceptable because that failure applies whatever the FIPS setting. The missing-group case stays in QueueMigrationJob, since the rule needs a Diskgroup to examine.

Take destination 104, stored as normal and encrypted without FIPS approval, with _fipsEnabled true. The present expression gives true && (false || false || false), so the caller sees only "Invalid Destination Disk Group". With the new rule the message becomes "Invalid Destination Disk Group 104: it uses encryption that is not FIPS approved". If the lookup for 104 returns null, the text ends in "no such Disk Group was found" instead. With FIPS off, the same encrypted group yields null and goes on to the job producer, as it does now.

For dates, I collect every inverted range rather than only the first, so someone who submitted several can correct them together. A range from 2024-03-05 to 2024-03-01 gives "Invalid Document Date range constraint: 2024-03-05 to 2024-03-01", and a second bad range follows after a comma. The comparison stays on the .Date parts, so a range within one day still passes even when its end time is earlier. I format with the invariant culture, because the current culture can bring a different calendar and make the year confusing. Where also throws ArgumentNullException on a null source, so a null list fails the same way here; only the summary's mention of Enumerable.Any needs to be broadened.

I keep the opening words of each message and only append to them. Code that compares the full text would still notice, and whether any does has to be checked before this goes in; the ArgumentException type is unchanged for anyone catching that. The constructor is not involved, so FeatureFactory continues to create the service exactly as it does now. The header comment also needs adjusting, since QueueMigrationJob will consult the reason directly rather than the boolean.

Tests should pin each destination outcome separately: no group found, not normal, and encrypted without approval under FIPS, each checking the number and the reason. An unencrypted group and an approved one should still be accepted with FIPS on. A group that is both not normal and unapproved should fix the precedence. For dates, one valid range mixed with two inverted ones should list just the two, in input order, and a same-day range with reversed times should pass. The clash case should show the shared number.

@@ -2,7 +2,8 @@
  * Checks disk group migration requests and passes them on to data access objects and a job
  * producer, all taken from the session context's factory. Results come back as element lists or
  * out-parameter flags. A FIPS flag is read once in the constructor and feeds
- * IsValidDestinationDiskGroup, which both QueueMigrationJob and GetValidDestinationDiskGroups use,
+ * GetDestinationRejectionReason. QueueMigrationJob reports that reason when it refuses a group, and
+ * GetValidDestinationDiskGroups uses IsValidDestinationDiskGroup, which tests that there is none,
  * so the groups offered as destinations and the groups accepted as destinations follow one rule.
  * The two listing methods cap their entry limit at 1000 and use entryLimitReached to report that
  * further rows existed. Most job and failed-file methods reject non-positive numbers with
@@ -52,7 +53,8 @@
         /// <summary>
         /// Runs all argument checks first, then one database lookup of the destination, and only
         /// then hands the request to the job producer. The three constraint lists must not be null,
-        /// because Enumerable.Any throws ArgumentNullException on a null source.
+        /// because the LINQ calls on them throw ArgumentNullException on a null source. A refusal over
+        /// a source and destination clash, a date range or the destination names the input at fault.
         /// </summary>
         public void QueueMigrationJob(List<DiskGroupModel> diskGroups, List<DocumentTypeModel> documentTypes, List<DateRangeModel> documentDateRanges, DiskGroupModel destinationDiskGroup,
             DGMJobFlags flags, long processAbortThreshold, long fileAbortThreshold, CancellationToken cancellationToken, out DGMigratorJobQueueResult result)
@@ -77,21 +79,26 @@
             // name but the same number still counts as a clash.
             if (diskGroups.Any(dg => dg.DiskGroupNumber == destinationDiskGroup.DiskGroupNumber))
             {
-                throw new ArgumentException("The list of Disk Group constraints must not contain the destination Disk Group");
+                throw new ArgumentException($"The list of Disk Group constraints must not contain the destination Disk Group {destinationDiskGroup.DiskGroupNumber}");
             }
             // Only the .Date parts are compared, so a range that starts late on one day and ends
             // early that same day passes, while an end on an earlier day than the start throws.
-            if (documentDateRanges.Any(range => range.StartDate.Date > range.EndDate.Date))
-            {
-                throw new ArgumentException("Invalid Document Date range constraint");
+            List<DateRangeModel> invertedRanges = documentDateRanges.Where(range => range.StartDate.Date > range.EndDate.Date).ToList();
+            if (invertedRanges.Any())
+            {
+                // All inverted ranges are listed, so the caller can correct them in one go.
+                string rangeTexts = string.Join(", ", invertedRanges.Select(range =>
+                    FormattableString.Invariant($"{range.StartDate:yyyy-MM-dd} to {range.EndDate:yyyy-MM-dd}")));
+                throw new ArgumentException($"Invalid Document Date range constraint: {rangeTexts}");
             }
 
             // The destination is looked up again by number so that validity is judged on the
             // stored disk group and not on the caller's model.
             Diskgroup destDG = _context.Factory.GetDiskgroupDataAccess().GetDiskgroup(destinationDiskGroup.DiskGroupNumber);
-            if (destDG is null || IsValidDestinationDiskGroup(destDG) == false)
-            {
-                throw new ArgumentException("Invalid Destination Disk Group");
+            string rejectionReason = destDG is null ? "no such Disk Group was found" : GetDestinationRejectionReason(destDG);
+            if (rejectionReason != null)
+            {
+                throw new ArgumentException($"Invalid Destination Disk Group {destinationDiskGroup.DiskGroupNumber}: {rejectionReason}");
             }
             // The cancellation token is only passed on; the result comes entirely from the
             // producer.
@@ -356,7 +363,25 @@
         /// </summary>
         private bool IsValidDestinationDiskGroup(Diskgroup dg)
         {
-            return dg.IsNormal() && (_fipsEnabled == false || dg.IsEncrypted() == false || dg.IsFIPSApprovedEncryption);
+            return GetDestinationRejectionReason(dg) is null;
+        }
+
+        /// <summary>
+        /// Says why a group cannot be a destination, or returns null when it can. The text completes
+        /// the exception message in QueueMigrationJob. A group that fails on both counts is reported
+        /// as not normal.
+        /// </summary>
+        private string GetDestinationRejectionReason(Diskgroup dg)
+        {
+            if (dg.IsNormal() == false)
+            {
+                return "it is not in a normal state";
+            }
+            if (_fipsEnabled && dg.IsEncrypted() && dg.IsFIPSApprovedEncryption == false)
+            {
+                return "it uses encryption that is not FIPS approved";
+            }
+            return null;
         }
     }
 }
